The colour-mask rules for DIBs are spelled out more than once in ClipboardBlobs. FromDib reads the same masks in two nearly identical branches, BmpFile works out again, with bare compression numbers, how many mask bytes follow a plain header, and the 16/32 bpp pixel read is written twice. A correction to one copy can easily miss the other, and then our own read and the BMP we hand the decoder disagree about where things sit. State each rule once. This is a tidy-up only: every DIB must give the same image, the same BMP bytes or the same refusal as today.

The part of FromDib that settles the colour masks is longer than the rule it expresses. When the compression is BiBitfields or BiAlphaBitfields it splits on whether the header is at least 52 bytes, and each side does the same job: check the length, then read red, green and blue at offsets 40, 44 and 48, and possibly alpha at 52. Only the length to check and the condition for alpha differ, and the repeated reads hide that.

The offsets agree for a reason. A plain 40 byte header is followed directly by its masks, so the first one lands at byte 40. A header of 52 bytes or more carries them as fields of its own, and those begin at byte 40 too. Whether the masks are inside the header or behind it matters for where the data after them starts, but not for reading them.

The second copy of the rule is in BmpFile. It computes masks as 12 when size is 40 and compression is 3, and 16 when size is 40 and compression is 6. FromDib reaches the same 12 and 16 through the named constants. So one fact about the format exists in two notations, and somebody searching for BiAlphaBitfields never lands on the BmpFile version.

The third repetition is the pixel fetch. The mask loop in FromDib and the scan in AllAlphaZero both choose between a four byte and a two byte little-endian read according to bpp. They have to agree, because the scan decides whether the alpha the loop would extract means anything. The remark about masks with bits above 0xFFFF sits on only one of them, though it holds for both.

I want one small function for each of the three rules. TrailingMaskBytes answers how many mask bytes follow a header, ReadMasks returns the four masks or null when the layout is not one we read, and Pixel fetches one 16 or 32 bpp value from a scanline. All three are private statics, so nothing is offered to the rest of the program that was not there before.

In ReadMasks the two branches collapse into one number: the header size plus the trailing mask bytes, capped at 56. That is where the masks we care about end. The block must be at least that long, and an alpha mask exists exactly when the end is 56. The cap matters because a 124 byte header would otherwise require all 124 bytes at this point, where the present check asks only for 56.

Going through the sizes: a 40 byte header with BiBitfields ends at 52 and has no alpha, and with BiAlphaBitfields it ends at 56 and has one. A 52 byte header ends at 52 without alpha, whichever of the two compressions it names. Headers of 56, 64, 108 and 124 bytes all end at 56 and yield alpha. Each of these is the length check and the alpha condition that the two branches apply today.

As a worked example, take a 40 byte header at 16 bpp with BiBitfields and masks 0xF800, 0x07E0 and 0x001F. The present code takes the shorter-header branch, sets maskBytes to 12, requires 52 bytes and leaves alpha at 0. The new code computes 40 + 12 = 52, requires the same 52 bytes, reads the same three masks and gives alpha 0. BmpFile gets 12 for that header both before and after.

Now a 124 byte header at 32 bpp with BiBitfields and 0xFF000000 stored at offset 52. Today the longer-header branch requires 56 bytes, reads alpha from 52 and leaves maskBytes at 0. Under the new lines TrailingMaskBytes gives 0, the end is the smaller of 124 and 56, and alpha comes out as 0xFF000000 again. Cut that block to 54 bytes and both forms return null before touching offset 52.

The refusals need the same care. Any compression other than the three named ones gives null, 24 bpp with bitfields gives null, and three colour masks of zero give null. The order of those tests shifts slightly inside ReadMasks, but every one of them ends in the same null and none has a side effect, so a caller cannot tell. The BiRgb defaults are carried over unchanged, and since none of them is all zero they can return ahead of the zero test.

I considered a record type for the masks and decided against it. The four values are produced once and consumed inside FromDib, which already has good names for them. A nullable tuple taken apart by a positional pattern keeps redMask, greenMask, blueMask and alphaMask as locals, and the null case becomes the early return. The comparisons and Channel calls that use those names can then stay as they are.

I also considered folding the 24 bpp case into Pixel, and I am leaving it out. Pixel would need a third width, and 24 bpp images would probably go through per-channel mask arithmetic they have no need of. That trades speed for a few lines, which is not what this tidy-up is for. The summary on Pixel therefore says 16 or 32 bpp, and AllAlphaZero has no use for it at 24 because the default alpha mask there is 0.

FromDib keeps maskBytes as a local, now filled from TrailingMaskBytes, since finding the start of the bits probably depends on it. For BiRgb it is 0, as before. In BmpFile the size can be any value read from the block, not only a recognised header size, and the tuple switch copes with that: everything but 40 paired with one of the two bitfield codes gives 0, just like the old conditional. That matters because the picture decoder opens what BmpFile returns through Wic.

A test should hold the two readers to each other. For 40 byte headers with each bitfield compression, I would check the decoded pixels and also the offset written into the BMP, which should move by 12 and 16. Beyond that, a 52 byte header should decode as opaque, a 56 byte one should honour its alpha, and blocks one byte short of the mask end should return null. A 16 bpp pixel stored as 1F F8 should read as 0xF81F, which with the masks above is full red and blue and no green.

@@ -65,49 +65,9 @@
         // 1/4/8 bpp need a palette; those are left to the decoder.
         if (bpp is not (16 or 24 or 32)) return null;
 
-        // The colour masks. Headers of 52 bytes and up already hold them; for a
-        // plain BITMAPINFOHEADER with BI_BITFIELDS they follow it.
-        int maskBytes = 0;
-        uint redMask, greenMask, blueMask, alphaMask = 0;
-        if (compression is BiBitfields or BiAlphaBitfields)
-        {
-            // RGB24 is BI_RGB; the masks describe 16/32 bpp layouts.
-            if (bpp == 24) return null;
-
-            if (size >= 52)
-            {
-                if (dib.Length < (size >= 56 ? 56 : 52)) return null;
-                redMask = U32(dib, 40);
-                greenMask = U32(dib, 44);
-                blueMask = U32(dib, 48);
-                alphaMask = size >= 56 ? U32(dib, 52) : 0;
-            }
-            else
-            {
-                maskBytes = compression == BiAlphaBitfields ? 16 : 12;
-                if (dib.Length < 40 + maskBytes) return null;
-                redMask = U32(dib, 40);
-                greenMask = U32(dib, 44);
-                blueMask = U32(dib, 48);
-                alphaMask = compression == BiAlphaBitfields ? U32(dib, 52) : 0;
-            }
-        }
-        else if (compression == BiRgb)
-        {
-            // The defaults: 5-5-5 at 16 bpp, 8-8-8 above, alpha only at 32 bpp.
-            (redMask, greenMask, blueMask, alphaMask) = bpp switch
-            {
-                16 => (0x7C00u, 0x03E0u, 0x001Fu, 0u),
-                24 => (0x00FF0000u, 0x0000FF00u, 0x000000FFu, 0u),
-                _ => (0x00FF0000u, 0x0000FF00u, 0x000000FFu, 0xFF000000u),
-            };
-        }
-        else
-        {
-            return null;   // an RLE or an embedded PNG/JPEG header
-        }
-
-        if (redMask == 0 && greenMask == 0 && blueMask == 0) return null;
+        if (ReadMasks(dib, size, bpp, compression)
+            is not (var redMask, var greenMask, var blueMask, var alphaMask)) return null;
+        int maskBytes = TrailingMaskBytes(size, compression);
 
         // Each scanline is padded out to a 4-byte boundary.
         int stride = (int)((width * (long)bpp + 31) / 32 * 4);
@@ -162,10 +122,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // At 16 bpp only the low two bytes are read, so a mask with bits above 0xFFFF
-                    // yields zero for that channel.
-                    uint pixel = bpp == 32 ? BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(x * 4, 4))
-                        : BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(x * 2, 2));
+                    uint pixel = Pixel(source, x, bpp);
                     target[x * 4] = Channel(pixel, blueMask);
                     target[x * 4 + 1] = Channel(pixel, greenMask);
                     target[x * 4 + 2] = Channel(pixel, redMask);
@@ -177,6 +134,46 @@
         return image;
     }
 
+    /// <summary>The channel masks of a 16, 24 or 32 bpp DIB, or null when its
+    /// layout is not one read here.</summary>
+    static (uint Red, uint Green, uint Blue, uint Alpha)? ReadMasks(ReadOnlySpan<byte> dib,
+        int size, int bpp, uint compression)
+    {
+        if (compression == BiRgb)
+        {
+            // The defaults: 5-5-5 at 16 bpp, 8-8-8 above, alpha only at 32 bpp.
+            return bpp switch
+            {
+                16 => (0x7C00u, 0x03E0u, 0x001Fu, 0u),
+                24 => (0x00FF0000u, 0x0000FF00u, 0x000000FFu, 0u),
+                _ => (0x00FF0000u, 0x0000FF00u, 0x000000FFu, 0xFF000000u),
+            };
+        }
+
+        // An RLE or an embedded PNG/JPEG header.
+        if (compression is not (BiBitfields or BiAlphaBitfields)) return null;
+        // RGB24 is BI_RGB; the masks describe 16/32 bpp layouts.
+        if (bpp == 24) return null;
+
+        // Held in a header of 52 bytes and up or following a plain one, the masks
+        // sit at the same offsets; alpha is there only when they run to byte 56.
+        int end = Math.Min(size + TrailingMaskBytes(size, compression), 56);
+        if (dib.Length < end) return null;
+
+        uint red = U32(dib, 40), green = U32(dib, 44), blue = U32(dib, 48);
+        if (red == 0 && green == 0 && blue == 0) return null;
+        return (red, green, blue, end == 56 ? U32(dib, 52) : 0u);
+    }
+
+    /// <summary>The bytes of masks that follow a plain BITMAPINFOHEADER; the
+    /// longer headers already hold theirs.</summary>
+    static int TrailingMaskBytes(int size, uint compression) => (size, compression) switch
+    {
+        (40, BiBitfields) => 12,
+        (40, BiAlphaBitfields) => 16,
+        _ => 0,
+    };
+
     static bool AllAlphaZero(ReadOnlySpan<byte> bits, int width, int height, int stride,
         int bpp, uint alphaMask)
     {
@@ -185,14 +182,18 @@
             var row = bits.Slice(y * stride, stride);
             for (int x = 0; x < width; x++)
             {
-                uint pixel = bpp == 32 ? BinaryPrimitives.ReadUInt32LittleEndian(row.Slice(x * 4, 4))
-                    : BinaryPrimitives.ReadUInt16LittleEndian(row.Slice(x * 2, 2));
+                uint pixel = Pixel(row, x, bpp);
                 if ((pixel & alphaMask) != 0) return false;
             }
         }
 
         return true;
     }
+
+    /// <summary>One 16 or 32 bpp pixel of a scanline. At 16 bpp only two bytes are
+    /// read, so a mask with bits above 0xFFFF finds nothing in them.</summary>
+    static uint Pixel(ReadOnlySpan<byte> row, int x, int bpp) =>
+        bpp == 32 ? U32(row, x * 4) : U16(row, x * 2);
 
     /// <summary>One channel of a pixel, out of its mask, scaled to 0–255.</summary>
     static byte Channel(uint value, uint mask)
@@ -253,8 +254,7 @@
 
         // A plain 40 byte header with BI_BITFIELDS or BI_ALPHABITFIELDS is
         // followed by its masks; bfOffBits skips them and the colour table.
-        int masks = size == 40 && compression == 3 ? 12
-            : size == 40 && compression == 6 ? 16 : 0;
+        int masks = TrailingMaskBytes(size, compression);
         // A zero colour count at 8 bpp or less means a full table, for example 1 << 8 = 256
         // entries, or 1024 bytes.
         int palette = colorsUsed != 0 ? colorsUsed
